The user ID check on registration gives wrong or unusable answers for badly typed input. An empty entry passes, as does an entry of only zeros. An entry with extra characters after a correct nine-digit ID passes too, because the extra part is ignored. A letter or hyphen among the first nine characters raises an exception instead of failing the check.

All of these should simply be rejected. Screens should also be able to learn why an ID is refused: nothing entered, characters that are not digits, too many digits, or a wrong check digit. IDs of up to nine digits, other than all zeros, keep today's verdict.

ValidateUserId has one job: to say whether what a person types as their ID can be a real one. It pads the text with zeros on the left to nine characters, multiplies the digits by alternating weights of 1 and 2, reduces each product to its digit sum, and accepts the ID when the grand total is divisible by ten. That arithmetic is right. The trouble lies in what reaches it.

Nothing looks at the text before the padding and weighing start. PadLeft only lengthens a short string; it never shortens a long one. The loops run over exactly nine positions, so anything from the tenth character on is never read. And every one of the nine characters goes through Convert.ToInt32, which throws a FormatException on anything that is not a digit. One missing step therefore produces three different kinds of wrong outcome.

The empty entry is the most surprising one. An empty string pads to 000000000, every product is 0, the total is 0, and 0 % 10 == 0 holds, so the method returns true. Someone who leaves the field blank has a valid ID as far as this check is concerned. A single 0 takes the same route to the same answer.

The long entry is the quiet one. The ID 123456782 is correct: its digit sums are 1, 4, 3, 8, 5, 3, 7, 7 and 2, which total 40. If the person's finger slips and they type 1234567820, the first nine characters are the same, the total is again 40, and the answer is true. The mistake passes here and has to be caught later, if at all.

The third is the exception. With 12345678-2 the ninth character is the hyphen, Convert.ToInt32 receives "-" and throws. A method that returns a bool ought to answer false for that, because a mistyped ID is exactly what it exists to detect. Whether a caller catches the exception today still has to be checked, but none should need to.

Returning false in all of these cases would settle the wrong verdicts, yet it would leave the person with one vague refusal for four quite different slips. A missing entry, a stray character, a digit too many and a wrong check digit each call for a different hint. The method has to tell these cases apart anyway in order to reject them, so it is cheap to pass the distinction on. I therefore put the real work in a new CheckUserId that returns a UserIdCheckResult, with the values Valid, Missing, NotDigits, TooLong and WrongCheckDigit.

ValidateUserId keeps its name, its parameter and its bool, and becomes a comparison of that result with Valid. Screens probably call it directly, and they go on compiling as they are. Changing its return type instead would force every such caller to change at once for a detail that some of them may not want. Keeping two separate implementations would be worse, since they could drift apart.

I considered having CheckUserId return a ready-made message. The wording belongs with the other display texts of the registration screens, though, and this check should not decide it. An enum leaves each screen free to pick its own text, and it is also easier to assert on in a test than a sentence. No screen shows a new hint until it asks for the reason; that is a separate step for the screens.

The order of the checks matters, because only one reason comes back. Missing goes first: trimming the zeros and finding nothing left covers both the empty string and any run of zeros, however long. NotDigits comes before TooLong, so 12345678-2 is reported for its hyphen and not for its ten characters, which is the more useful hint. Only text that is all digits and at most nine long goes on to the padding and the sum.

For the digit test I compare with '0' and '9' and do not use char.IsDigit. The latter also accepts digits of other scripts, and subtracting '0' from one of those would give nonsense. Convert.ToInt32 refuses them today as well, so the set of usable characters stays the same; only the reaction changes from an exception to NotDigits. With the characters known to be plain digits, the subtraction is enough and the string conversion is no longer needed.

Once the input is clean, the three loops and two arrays can become one loop. Each product is computed, split into tens and units and added to the sum straight away. The weights, the digit-sum rule and the test for divisibility by ten are the same, so every entry of one to nine digits that is not all zeros gets the verdict it gets today. For 123456782 the single loop again arrives at 40 and returns Valid; for 123456783 it arrives at 41 and returns WrongCheckDigit, where the present code returns false. The nine itself gets a name, UserIdLength, because the length check, the padding and the loop must all agree on it.

There is one consequence for callers to know about. A correct ID followed by a blank, such as "123456782 ", passes today because the blank is the tenth character and goes unread. It will now be refused as NotDigits. I do not trim inside the check: the text judged here is probably the text that is sent on for registration, and calling it valid while it carries a blank would approve something other than what was looked at. A screen that wants to be lenient can trim before it both checks and stores the value.

A null ID throws today, at PadLeft, and it will still throw, at the Trim call. An absent string is a mistake in the calling code and not something a person typed, so I leave that alone and say so in the summary of CheckUserId. The description at the top of the file also needs to mention the new method, and the old remark about weighing only the first nine characters and throwing on a non-digit has to go, since neither remains true.

Tests should pin each result with at least one input: 123456782 as Valid, the empty string and 000000000 as Missing, 12345678-2 and "123456782 " as NotDigits, 1234567820 as TooLong, and 123456783 as WrongCheckDigit. A short ID belongs there too, because padding is easy to break: 123455 pads to 000123455, its digit sums total 20, and it must stay Valid. For the same inputs ValidateUserId should return true for the Valid ones only, and should throw for none of them.

@@ -2,10 +2,12 @@
  * Handles the email step of registration and holds two validators. HasMobileUserExists asks the
  * server whether the user's details are free. If they are, it moves to the secret-question screen
  * with the same view model. Otherwise it builds one message from every reported conflict and both
- * shows and logs it. ValidateEmail checks the shape of an address, and ValidateUserId checks a
- * nine-digit number with a weighted check-digit sum.
+ * shows and logs it. ValidateEmail checks the shape of an address. CheckUserId checks a number of
+ * up to nine digits with a weighted check-digit sum and names what is wrong with it, and
+ * ValidateUserId gives the same answer as a plain yes or no.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BrideRia.Common.Globals;
@@ -18,9 +20,41 @@
 
 namespace BrideRia.Common.Services.LogIn
 {
+	/// <summary>
+	/// What RegisterEmailGuiService.CheckUserId finds in an entered user id.
+	/// </summary>
+	public enum UserIdCheckResult
+	{
+		/// <summary>
+		/// Up to nine digits with a correct check-digit sum.
+		/// </summary>
+		Valid,
+		/// <summary>
+		/// Nothing is entered, or nothing but zeros.
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// At least one character is not a digit from 0 to 9.
+		/// </summary>
+		NotDigits,
+		/// <summary>
+		/// More than nine digits are entered.
+		/// </summary>
+		TooLong,
+		/// <summary>
+		/// The digits do not add up, so at least one of them is mistyped.
+		/// </summary>
+		WrongCheckDigit
+	}
+
     public class RegisterEmailGuiService : BaseGuiService
 	{
 		public static string EmailPattern = @"^[^@\s]+@[a-zA-Z0-9-]+(\.[a-zA-Z0-9-]+)+$";
+
+		/// <summary>
+		/// Number of digits in a full user id.
+		/// </summary>
+		private const int UserIdLength = 9;
 
 		#region Properties
 
@@ -101,38 +135,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether CheckUserId finds nothing wrong with the id.
+		/// </summary>
 		public static bool ValidateUserId(string userId)
 		{
-			// Short ids are left-padded with zeros to nine digits; only the first nine characters
-			// are weighed, and a non-digit makes Convert.ToInt32 throw.
-			var idChars = userId.PadLeft(9, '0').ToCharArray(); // you enter 000123456 for 123456
+			return CheckUserId(userId) == UserIdCheckResult.Valid;
+		}
+
+		/// <summary>
+		/// Finds the first thing wrong with an entered user id. The id is taken exactly as entered,
+		/// so a blank or a hyphen counts as a wrong character. A null id throws.
+		/// </summary>
+		public static UserIdCheckResult CheckUserId(string userId)
+		{
+			// Padding would turn an empty entry into nine zeros, whose sum of 0 passes the check.
+			if (userId.Trim('0').Length == 0) return UserIdCheckResult.Missing;
+			// char.IsDigit would also let the digits of other scripts through.
+			if (userId.Any(c => c < '0' || c > '9')) return UserIdCheckResult.NotDigits;
+			if (userId.Length > UserIdLength) return UserIdCheckResult.TooLong;
+
+			// Short ids are left-padded with zeros to nine digits.
+			var idDigits = userId.PadLeft(UserIdLength, '0'); // you enter 000123456 for 123456
 			// Weights alternate 1 and 2, starting with 1 on the leftmost digit.
 			var idCoefficients = new[] { 1, 2, 1, 2, 1, 2, 1, 2, 1 };
 
-			var total = new int[9];
-			var digitSums = new int[9];
-			for (var i = 0; i < 9; i++)
+			var sum = 0;
+			for (var i = 0; i < UserIdLength; i++)
 			{
-				total[i] = Convert.ToInt32(idChars[i].ToString()) * idCoefficients[i];
-			}
-
-			for (int i = 0; i < 9; i++)
-			{
+				var product = (idDigits[i] - '0') * idCoefficients[i];
 				// Each product is at most 9 × 2 = 18, so tens plus units gives its digit sum, e.g.
 				// 16 becomes 1 + 6 = 7.
-				digitSums[i] = (total[i] / 10) + (total[i] % 10);
-			}
-
-			var sum = 0;
-			for (int i = 0; i < 9; i++)
-			{
-				sum += digitSums[i];
+				sum += (product / 10) + (product % 10);
 			}
 
 			// Example 123456782: products 1,4,3,8,5,12,7,16,2 give digit sums 1,4,3,8,5,3,7,7,2,
 			// totalling 40, so the id is valid.
-			if (sum % 10 == 0) return true;
-			return false;
+			if (sum % 10 == 0) return UserIdCheckResult.Valid;
+			return UserIdCheckResult.WrongCheckDigit;
 		}
 
 		#endregion
